The ISO mount point spells out the same two things again and again. The conversion of a failure into the CannotReadIso error is repeated in full in all four catch blocks, and the expression that opens a reader on the blob exists twice, once for the shared reader and once for downloads. A change to how the image is opened or how errors are reported can easily reach one copy and miss another. Each should be stated in one place. Callers must see no difference: same exception type, same message, same results, and downloads still use a reader of their own.

Four catch blocks hold an identical line: they throw an ApplicationException whose text is CannotReadIso formatted with the message of ex.InnerException ?? ex. They sit in the lazy open, in listing, in entry lookup and in the download. The reader construction, a CDReader over an ObjectStream on a new BlobItem, is also written out twice with the same two true arguments. Nothing is broken today. The cost is that the rule for picking the cause and the way the image is opened are both decisions, and each is recorded in several places that have to be kept in step by hand.

The reader is the more delicate of the two. If the shared reader and the download reader were ever opened with different arguments, a path taken from a listing might not resolve in the same way when it is downloaded, since the download passes info.Prefix straight to OpenFile. Having one method build both makes that mismatch hard to introduce. So I want a small OpenIsoReader that returns a fresh reader on every call, and a CreateReadException that turns a caught exception into the one to throw.

I considered going further and putting the lock, the try and the catch into one method that takes a delegate. It would fit listing and lookup, but not the lazy open, which assigns the field inside the lock, nor the download, which awaits its copy and works on a separate reader. Two of the four catch blocks would still need their own form, and the listing body would have to move into a lambda for little gain. Sharing only the exception building covers all four alike and leaves the control flow where it is.

CreateReadException returns the exception and does not throw it. Each catch block then still has a visible throw statement, so the compiler knows that the value-returning methods do not fall out of their catch. It also means the exception is still raised from the method that failed, so the stack trace starts there as it does now and not in a helper.

OpenIsoReader must not wrap errors itself. Both of its callers already sit inside a try whose catch does the conversion. If the helper converted as well, a failed open would be converted twice, and the CannotReadIso text would probably end up formatted into itself. I put that in its comment, because adding a try there later would look harmless. It must not cache anything either: the lazy open stores the result in m_reader, while the download keeps its reader in a local, and that separation has to survive.

Take two failures as examples. If reading raises an IOException with the message "bad sector" and no inner exception, ex.InnerException ?? ex gives the IOException itself, and its message is what goes into the CannotReadIso text. If an AggregateException arrives around an IOException saying "timed out", the expression gives the inner IOException, so the wrapper's own text is ignored. Under the new lines both inputs meet the same expression, now inside CreateReadException, and yield the same ApplicationException. Like today, the new exception carries no InnerException; attaching one would be a visible change, so I leave that alone.

The public surface does not move. IsoMountInfo calls FindEntry and the factory calls the constructor, and neither signature is affected, since both new methods are private. An entry that does not exist still comes back from FindEntry as null and not as an error, because that return statement is kept as it stands.

A test should pin the failure path from more than one entrance: listing, lookup and download against a blob that is not a valid image should each give an ApplicationException, with the CannotReadIso text appearing only once in its message. A second test could list a small image and then download a file from it, comparing the bytes, which exercises the shared reader and the separate one together. Whether the existing test setup can supply a blob for this still has to be checked.

@@ -68,15 +68,37 @@
                     {
                         if (m_reader == null)
                         {
-                            m_reader = new CDReader(new ObjectStream<BlobItem>(new BlobItem(Blob), true), true);
+                            m_reader = OpenIsoReader();
                         }
                     }
                     catch (Exception ex)
                     {
-                        throw new ApplicationException(string.Format(Properties.Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(ex.InnerException ?? ex)));
-                    }
-                }
-            }
+                        throw CreateReadException(ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new reader over its own stream on the blob. Initialize keeps the result as the
+        /// shared reader, while every download opens one for itself. Errors are not wrapped here,
+        /// because both callers already do that and the message would be wrapped twice.
+        /// </summary>
+        private CDReader OpenIsoReader()
+        {
+            var stream = new ObjectStream<BlobItem>(new BlobItem(Blob), true);
+            return new CDReader(stream, true);
+        }
+
+        /// <summary>
+        /// Builds the CannotReadIso exception for a failure. The message comes from the inner
+        /// exception when there is one. The exception is returned rather than thrown, so each
+        /// catch block keeps its own throw statement.
+        /// </summary>
+        private static ApplicationException CreateReadException(Exception ex)
+        {
+            Exception cause = ex.InnerException ?? ex;
+            return new ApplicationException(string.Format(Properties.Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(cause)));
         }
 
         public override Task<IEnumerable<ICloudItem>> ListAsync(string prefix, ListBehavior behavior, CancellationToken token)
@@ -111,7 +133,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException(string.Format(Properties.Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(ex.InnerException ?? ex)));
+                    throw CreateReadException(ex);
                 }
             }
         }
@@ -161,7 +183,7 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new ApplicationException(string.Format(Properties.Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(ex.InnerException ?? ex)));
+                    throw CreateReadException(ex);
                 }
             }
         }
@@ -179,7 +201,7 @@
                 {
                     IsoMountInfo info = (IsoMountInfo)((MountBlobItem)item).MountInfo;
 
-                    var reader = new CDReader(new ObjectStream<BlobItem>(new BlobItem(Blob), true), true);
+                    var reader = OpenIsoReader();
                     using (SparseStream source = reader.OpenFile(info.Prefix, FileMode.Open, FileAccess.Read))
                     {
                         // A null stream from OpenFile writes nothing, and the download completes
@@ -193,7 +215,7 @@
             }
             catch (Exception ex)
             {
-                throw new ApplicationException(string.Format(Properties.Error.CannotReadIso, ExceptionHelper.GetExceptionMessage(ex.InnerException ?? ex)));
+                throw CreateReadException(ex);
             }
         }
     }
